The t1910 boss-star checks in cks spell out the same test twice, once for BossStars.Stars and once for BossStars.Roll on the spawned Eikthyr. Each copy sets the Max stars cap, collects the rolls, works out the minimum and maximum and branches on the cap, and the 15 m boss position is also written twice. The real differences between the two checks are hard to see, and a correction to one copy can miss the other. State the shared parts once. Every condition, message, roll count and the order of the checks must stay as they are.

The t1910 part of cks tests boss stars in two passes. The offline pass in StartBossStars calls BossStars.Stars 2000 times per cap, and the live pass in CheckLiveBoss calls BossStars.Roll on the spawned boss 40 times per cap. Both passes use the caps 7 and 3, and both judge the rolls by their smallest and largest value.

The two passes are built as the same block of code. Each one loops over an array holding 7 and 3, writes the cap to RarityRoll.MaxStars.Value, fills a List<int>, takes Max and Min, and then asks inside the loop whether the cap is 7. The loop therefore shares only the sampling, because each cap has its own condition and its own message. A loop over two values whose body immediately branches on the value is harder to read than two statements in a row.

The cost shows when I compare the passes. The offline check at cap 3 demands that a 3 actually appears, while the live check at cap 3 only demands that nothing falls below 2 or rises above 3. That difference is deliberate, and a comment in the live branch says so. However, it is buried among differences that mean nothing, such as most <= 3 in one place and !(most > 3) in the other.

I want two small pieces that both passes use. RollsAt sets the cap, calls a supplied roll a given number of times and returns the results. StaysWithin answers the question that all four checks have in common, namely whether every roll lies between 2 and the cap. Whatever a check demands beyond that range stays in the check itself, where it now stands out.

I considered one method that does the whole check, message included, and decided against it. The offline message at cap 7 reports how many rolls are above two, while the live one does not, and the offline text at cap 3 ends with "never above 3", which the live text lacks. Such a method would need a parameter for each of these differences, or it would have to change the texts. Keeping the four qho calls explicit leaves every message exactly as it is printed today.

The way a roll is produced is the one part that really varies, so RollsAt takes it as a Func<int>. For the offline pass I write a lambda around BossStars.Stars() instead of passing the method group. The lambda contains the same call as the present code, so it does not depend on whether that method has optional parameters or overloads.

The live roll has some preparation: it sets the level to 1 and sets "pt.boss.rolled" to false before each call to BossStars.Roll, then reads the result with BossStars.Of. These steps belong together, because a try without the reset would not start from an unrolled boss. I move them into a method called Reroll that returns the resulting stars. The ZDO is still fetched once in CheckLiveBoss and handed over, so the number of GetZDO calls does not change.

The conditions have to stay equivalent, so I check them with values. Suppose the live pass at cap 3 gives only 2s. Today least is 2 and most is 2, so least >= 2 && !(most > 3) is true and the check passes. Under the new lines StaysWithin(stars, 3) is true for the same list, and nothing else is required, so it passes again.

The same list of 2s in the offline pass at cap 3 must fail. Today most <= 3 holds but most == 3 does not, so the result is false. With the new lines StaysWithin(rolls, 3) is true, but rolls.Max() == 3 is false, so the result is false as well. At cap 7, a list with minimum 2 and maximum 5 passes both before and after, and a list containing an 8 fails both before and after, because 8 is above the cap.

Order matters too, since the rolls are presumably random and the cap is a live setting. RollsAt writes the cap before the first roll, just as the loops do. The cap 7 rolls and their check still come before the cap 3 rolls, so the printed lines keep their order. After the second call the cap stays at 3 until something else writes it, which is also the present behaviour, and Restore still writes the saved values back.

An exception from a roll travels the same way as now. RollsAt and Reroll catch nothing, so an error leaves StartBossStars or CheckLiveBoss exactly as it would from inside the loops. Min and Max throw on an empty list, but the counts are the constants 2000 and 40, so the list is never empty. The present code has the same property.

The boss position is the other repeated fact. The spawn call and the pin call both compute p.transform.position + forward * 15f, and they must agree for the pin to make sense. I put the expression into BossSpot and let both calls use it. It stays a method that reads the player's position on each call, because storing the position once would change the pinned spot if the player moved between the spawn and the pin.

That detail also affects the comment on the forward field. It says that the boss is pinned at the same spot, but only the direction is captured, and the distance is measured from wherever the player stands at that moment. Since BossSpot now sits between the field and its users, I reword the comment to say that the direction is what stays fixed.

This code is itself a self-test, so the thing to pin down is its own output. A run before and after should print the same t1910 lines apart from the rolled numbers, with the two offline checks ahead of the two live ones whenever the live pass is not skipped. It is also worth forcing a bad case by hand, for example a roll that always returns 2: the offline checks at both caps and the live check at cap 7 must then fail, while the live check at cap 3 must still pass.

@@ -331,8 +331,8 @@
         private int maxStars;
         private Character boss;
         /// <summary>
-        /// Captured before spawning so that CheckLiveBoss pins the boss at the same spot, 15 m
-        /// ahead of the player.
+        /// Captured before spawning. BossSpot measures along it, so CheckLiveBoss pins the boss in
+        /// the same direction from the player as it was spawned.
         /// </summary>
         private Vector3 forward;
 
@@ -461,6 +461,15 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// The place where the boss is spawned and later pinned: 15 m from the player's current
+        /// position along forward.
+        /// </summary>
+        private Vector3 BossSpot()
+        {
+            return p.transform.position + forward * 15f;
         }
 
         /// <summary>
@@ -489,32 +498,41 @@
             BossStars.SecondChance.Value = 1f;
             RarityRoll.ExtraStarChance.Value = 0.95f;
             BossStars.ModsPerStar.Value = 0;
-            // Rolls 2000 times at each cap. At cap 7, the minimum must be at least 2 and some roll
-            // must go above 2 without passing 7. At cap 3, the maximum must be exactly 3.
-            foreach (int cap in new int[] { 7, 3 })
-            {
-                RarityRoll.MaxStars.Value = cap;
-                List<int> rolls = new List<int>();
-                for (int i = 0; i < 2000; i++)
-                {
-                    rolls.Add(BossStars.Stars());
-                }
-                int most = rolls.Max();
-                int least = rolls.Min();
-                int aboveTwo = rolls.Count(x => x > 2);
-                if (cap == 7)
-                {
-                    checks.qho(least >= 2 && most > 2 && !(most > 7), string.Format("t1910 roll x2000 at Max stars 7: min {0}, max {1}, above two {2} (expected 2..7, some above two)", least, most, aboveTwo));
-                }
-                else
-                {
-                    checks.qho(least >= 2 && most <= 3 && most == 3, string.Format("t1910 roll x2000 at Max stars 3: min {0}, max {1} (expected 2..3, never above 3)", least, most));
-                }
-            }
+            // Rolls 2000 times at each cap. Besides staying within the cap, some roll must go above
+            // 2 at cap 7, and the maximum must be exactly 3 at cap 3.
+            List<int> rolls = RollsAt(7, 2000, () => BossStars.Stars());
+            checks.qho(StaysWithin(rolls, 7) && rolls.Max() > 2,
+                string.Format("t1910 roll x2000 at Max stars 7: min {0}, max {1}, above two {2} (expected 2..7, some above two)", rolls.Min(), rolls.Max(), rolls.Count(x => x > 2)));
+            rolls = RollsAt(3, 2000, () => BossStars.Stars());
+            checks.qho(StaysWithin(rolls, 3) && rolls.Max() == 3,
+                string.Format("t1910 roll x2000 at Max stars 3: min {0}, max {1} (expected 2..3, never above 3)", rolls.Min(), rolls.Max()));
             forward = RaFwd(p);
             // The boss spawns 15 m ahead of the player, and step 7 runs after a 1 s wait.
-            boss = RaMob("Eikthyr", p.transform.position + forward * 15f, 0f);
+            boss = RaMob("Eikthyr", BossSpot(), 0f);
             return Wait(W(1f), 7);
+        }
+
+        /// <summary>
+        /// Sets the Max stars cap, calls roll the given number of times and returns all results.
+        /// The cap stays set afterwards.
+        /// </summary>
+        private static List<int> RollsAt(int cap, int times, Func<int> roll)
+        {
+            RarityRoll.MaxStars.Value = cap;
+            List<int> rolls = new List<int>();
+            for (int i = 0; i < times; i++)
+            {
+                rolls.Add(roll());
+            }
+            return rolls;
+        }
+
+        /// <summary>
+        /// The range every star check shares: no roll below 2 and none above the cap.
+        /// </summary>
+        private static bool StaysWithin(List<int> rolls, int cap)
+        {
+            return rolls.Min() >= 2 && rolls.Max() <= cap;
         }
 
         /// <summary>
@@ -535,40 +553,33 @@
             else
             {
                 // Pins the boss to the ground at the spawn spot, facing back toward the player.
-                B1027aPin(boss, RaGround(p.transform.position + forward * 15f), -forward);
+                B1027aPin(boss, RaGround(BossSpot()), -forward);
                 ZDO zdo = boss.m_nview.GetZDO();
-                foreach (int cap in new int[] { 7, 3 })
-                {
-                    RarityRoll.MaxStars.Value = cap;
-                    List<int> stars = new List<int>();
-                    for (int i = 0; i < 40; i++)
-                    {
-                        // Each of the 40 tries resets the level to 1 and clears the
-                        // "pt.boss.rolled" entry in the ZDO before calling Roll, so every call
-                        // starts from an unrolled boss.
-                        boss.SetLevel(1);
-                        zdo.Set("pt.boss.rolled", false);
-                        BossStars.Roll(boss);
-                        stars.Add(BossStars.Of(boss));
-                    }
-                    int most = stars.Max();
-                    int least = stars.Min();
-                    if (cap == 7)
-                    {
-                        checks.qho(least >= 2 && most > 2 && !(most > 7), string.Format("t1910 BossStars.Roll x40 on Eikthyr at Max stars 7: min {0}, max {1} (expected 2..7, some above two)", least, most));
-                    }
-                    else
-                    {
-                        // Unlike the offline cap-3 check, this one does not require a 3 to appear;
-                        // it only requires no value below 2 or above 3.
-                        checks.qho(least >= 2 && !(most > 3), string.Format("t1910 BossStars.Roll x40 on Eikthyr at Max stars 3: min {0}, max {1} (expected 2..3)", least, most));
-                    }
-                }
+                List<int> stars = RollsAt(7, 40, () => Reroll(zdo));
+                checks.qho(StaysWithin(stars, 7) && stars.Max() > 2,
+                    string.Format("t1910 BossStars.Roll x40 on Eikthyr at Max stars 7: min {0}, max {1} (expected 2..7, some above two)", stars.Min(), stars.Max()));
+                stars = RollsAt(3, 40, () => Reroll(zdo));
+                // Unlike the offline cap-3 check, this one does not require a 3 to appear; it only
+                // requires no value below 2 or above 3.
+                checks.qho(StaysWithin(stars, 3),
+                    string.Format("t1910 BossStars.Roll x40 on Eikthyr at Max stars 3: min {0}, max {1} (expected 2..3)", stars.Min(), stars.Max()));
             }
             Restore();
             Line(checks.bad == 0 ? "tools1029: OK" : string.Format("tools1029: {0} problem(s)", checks.bad));
             Line("  errors: " + ErrStop());
             return false;
+        }
+
+        /// <summary>
+        /// Resets the level to 1 and clears the "pt.boss.rolled" entry in the ZDO before calling
+        /// Roll, so every call starts from an unrolled boss. Returns the stars it then has.
+        /// </summary>
+        private int Reroll(ZDO zdo)
+        {
+            boss.SetLevel(1);
+            zdo.Set("pt.boss.rolled", false);
+            BossStars.Roll(boss);
+            return BossStars.Of(boss);
         }
 
         /// <summary>
